Working out an element's absolute position on the canvas gets disproportionately slow as elements are nested deeper. Each level asks again for the combined scale of everything above it, so the same ancestors are visited over and over, and asking for a full location does all of that once per axis. This conversion probably runs on every cursor lookup, so deep drawings pay for it constantly. The cost of GetX, GetY and GetLocation should grow only in step with nesting depth. The coordinates they return and their signatures must stay as they are.

GetX and GetY turn an element's own coordinate into an absolute one by going up through Parent. For an element with a parent, each multiplies the local coordinate by the total scale of the parent and adds the parent's absolute coordinate. That formula is right. The trouble is how its two halves are obtained: the scale comes from one recursive call and the parent's position from another, and neither knows what the other has already worked out.

GetTotalScaleY is itself recursive and climbs all the way to the root, and GetTotalScaleX is presumably its twin. So GetY on a leaf climbs the whole chain for the scale, then calls itself on the parent, which climbs the rest of the chain for the scale again, and so on upwards. With six ancestors that is 6 + 5 + 4 + 3 + 2 + 1 = 21 scale visits, on top of the seven elements whose position is read. The work is quadratic in depth for a result that needs each ancestor once.

GetLocation doubles this, because it simply builds a PointF from GetX and GetY, so the same six ancestors cost 42 scale visits. The element class maps the cursor into local space by subtracting Scrn.GetX(this) and dividing by Scrn.GetTotalScaleX(this), and does the same for Y. That probably happens on mouse movement and perhaps for many elements, which makes this a sensible place to save work.

The two values can come out of a single climb. If the call on the parent returns the parent's absolute coordinate and also hands back the parent's total scale, the child has everything it needs: its own total scale is its scale times the parent's, and its absolute coordinate is its local one times the parent's scale plus the parent's position. I put this in private helpers, GetXWithScale and GetYWithScale, and the public methods call them and ignore the scale. Every element on the chain is then visited once.

There is a tempting shorter form: a loop that starts with the local X and at each ancestor multiplies by its ScaleX and adds its X. It is algebraically equal and needs no recursion, but it multiplies and adds in another order, so float rounding can differ in the last digits. I prefer to keep the results as they are. The recursive helper performs the same multiplications and additions in the same order as today: the total scale is still built as own scale times the parent's total, and the sum is still scaled coordinate plus parent position.

Caching the absolute scale on elements is the other obvious route, but it would need invalidating whenever a scale or a parent changes. Scales here are animated, so the cache would be stale almost as soon as it was filled. A single climb has no state to get wrong.

For GetLocation I carry both axes in one climb through GetLocationWithScale instead of calling the two axis helpers. This repeats the formula a third time, which is a small price, but it halves the number of Parent steps for callers that want a point. I do not route GetX through the point version, since a caller asking for one axis would then read the other axis's position and scale for nothing, and in shallow trees that could eat the gain.

Take a root at X 100 with scale 2, a middle element at X 10 with scale 1.5 and a leaf at X 4. Today GetX on the leaf asks for the total scale of the middle element, 1.5 * 2 = 3, then computes the middle's position as 10 * 2 + 100 = 120, asking the root for its scale a second time, and returns 4 * 3 + 120 = 132. With the helper, the root hands back 100 and scale 2, the middle hands back 120 and scale 3, and the leaf returns 4 * 3 + 120 = 132, with the root consulted once.

An element without a parent still returns its own X and Y untouched by its own scale; the helper only passes that scale on for use by children. The outermost call also works out a total scale that the public method drops, one extra read and at most one multiplication, which is negligible and only noticeable in principle at depths of zero or one. Recursion depth is the number of ancestors, as before, so very deep chains are no worse off. GetTotalScaleY already climbs only once, so I leave it alone, and the public signatures do not move.

A test should pin the values: a parentless element with a scale other than 1 returns its plain coordinates, the three-level chain above gives 132, and different scales on X and Y do not leak into each other. It should also check that GetLocation equals the pair of GetX and GetY exactly, not within a tolerance, since three helpers now carry the same formula and could drift apart. A timing assertion would be fragile; if parent reads can be counted, a count growing linearly with depth is the better check.

@@ -965,16 +965,37 @@
         /// </summary>
         public static float GetX(JvgElm sp)
         {
-            return sp.Parent == null ? sp.X : sp.X * GetTotalScaleX(sp.Parent) + GetX(sp.Parent);
+            float totalScale;
+            return GetXWithScale(sp, out totalScale);
         }
         public static float GetY(JvgElm sp)
         {
-            return sp.Parent == null ? sp.Y : sp.Y * GetTotalScaleY(sp.Parent) + GetY(sp.Parent);
+            float totalScale;
+            return GetYWithScale(sp, out totalScale);
         }
 
         public static PointF GetLocation(JvgElm sp)
         {
-            return new PointF(GetX(sp), GetY(sp));
+            float totalScaleX, totalScaleY;
+            return GetLocationWithScale(sp, out totalScaleX, out totalScaleY);
+        }
+
+        /// <summary>
+        /// Both axes in one climb of the parent chain; the results equal GetX and GetY.
+        /// </summary>
+        static PointF GetLocationWithScale(JvgElm sp, out float totalScaleX, out float totalScaleY)
+        {
+            if (sp.Parent == null)
+            {
+                totalScaleX = sp.ScaleX;
+                totalScaleY = sp.ScaleY;
+                return new PointF(sp.X, sp.Y);
+            }
+            float parentScaleX, parentScaleY;
+            PointF parentLoc = GetLocationWithScale(sp.Parent, out parentScaleX, out parentScaleY);
+            totalScaleX = sp.ScaleX * parentScaleX;
+            totalScaleY = sp.ScaleY * parentScaleY;
+            return new PointF(sp.X * parentScaleX + parentLoc.X, sp.Y * parentScaleY + parentLoc.Y);
         }
 
         /// <summary>
@@ -987,6 +1008,36 @@
         public static float GetTotalScaleY(JvgElm sp)
         {
             return sp.Parent == null ? sp.ScaleY : sp.ScaleY * GetTotalScaleY(sp.Parent);
+        }
+
+        /// <summary>
+        /// Returns the absolute X and hands back the total ScaleX of the same element, so each
+        /// ancestor is visited only once. A root at X 100 with scale 2 gives 100 and 2; its child
+        /// at X 10 with scale 1.5 then gives 120 and 3.
+        /// </summary>
+        static float GetXWithScale(JvgElm sp, out float totalScale)
+        {
+            if (sp.Parent == null)
+            {
+                totalScale = sp.ScaleX;
+                return sp.X;
+            }
+            float parentScale;
+            float parentX = GetXWithScale(sp.Parent, out parentScale);
+            totalScale = sp.ScaleX * parentScale;
+            return sp.X * parentScale + parentX;
+        }
+        static float GetYWithScale(JvgElm sp, out float totalScale)
+        {
+            if (sp.Parent == null)
+            {
+                totalScale = sp.ScaleY;
+                return sp.Y;
+            }
+            float parentScale;
+            float parentY = GetYWithScale(sp.Parent, out parentScale);
+            totalScale = sp.ScaleY * parentScale;
+            return sp.Y * parentScale + parentY;
         }
     }
 }
